A room can only spawn as many monsters as its action area has centre cells. With even one monster more, loading fails partway and nobody appears at all. Rooms should be able to hold more: those that fit arrive first, and the rest follow in later groups, once the earlier group is gone or after a wait designers can set. Every monster should go after whoever fired the trigger. A destroyed trigger must not cut off groups still to come, and firing again should start the sequence over. Rooms where everyone fits should spawn as they do now.

LoadMonster works in two halves. The first configures and hides the monsters and collects them in mlist. The second asks mapCreater for the centre cells of the action area and hands one to each monster, removing the cell from poslist as it goes. Nothing compares the two counts. The comment above the branches admits it: the list must hold at least as many cells as there are monsters.

When that does not hold, the failure is total rather than partial. Take the Center mode with three cells a, b and c and five monsters. The first three land on a, b and c, each with its spawn effect. For the fourth, poslist is empty, r is 0, and indexing poslist throws an ArgumentOutOfRangeException. That leaves LoadMonster and then TriggerTurnOn before StartCoroutine is reached, so nothing ever activates the monsters. The player sees three effects and an empty room while five monsters stay hidden.

The other modes end the same way. Random.Range(0, 0) gives 0, which is out of range on an empty list, and Corner computes an index of -1. So this is not a flaw of one mode but of the assumption all four branches share, and the cure belongs in one place.

The cheapest cure would be to put extra monsters on cells already used. I do not want that: two monsters would stand at exactly the same point and become active in the same frame, and the file takes care that no two share a cell. Dropping the surplus is worse, since a room would silently lose monsters its list asks for, along with their rewards. Letting the surplus arrive later keeps both the full list and the one-cell-per-monster rule within each group.

So I split the state in two. A waiting list holds every configured monster in loadlist order, and mlist comes to mean the group currently arriving or fighting. Placement moves as many monsters as there are cells from the first to the second. With the five monsters above, the first group takes a, b and c exactly as today and becomes active after 0.7 seconds. The remaining two later land on a and b, with their own effects and their own 0.7 seconds.

Placement now has to run more than once, which settles what to do with the four branches. They differ only in how r is chosen; parenting, positioning, removal and effect are the same text four times. Copying the group logic into each would be hard to keep right. I fold them into one method where Corner takes the last index, Center keeps 0 and everything else draws at random. For a room that fits, the cells and the number of random draws are the same as before.

When the next group should come is a judgement call. Waiting only for the earlier group to disappear is attractive, but it depends on how a dead monster leaves the scene, which probably means being destroyed or deactivated and still has to be checked. If a corpse stayed active, the room would stall. A pure timer would make a quick player stand around. I combine them: the coroutine looks every half second whether any monster of the group still exists and is active, and moves on at the latest after a public number of seconds, 10 by default.

The timer means a later group can arrive while earlier monsters are still alive, possibly near the cell being reused. That is acceptable, because active monsters have a target and have most likely walked away from their starting cell. A designer who wants a longer gap can raise the value on the trigger.

A room with no centre cell at all needs care. If a group could be empty, the coroutine would keep starting empty groups and never finish. I therefore always take at least one monster while any are waiting, so such a room still fails on the cell lookup, just as it does now. That is a broken map, not a crowded one, and hiding it would help nobody. An empty loadlist still gives an empty group and nothing else happens.

The coroutine receives the triggering object as a parameter but ignores it and reads triggerObj after the delay. Over 0.7 seconds that rarely matters; over several groups, the field may well have changed by then. Using the parameter, and passing it on to each following group, makes them all hunt whoever fired the trigger. When triggerObj does not change in between, the result is the same as today.

Longer sequences also make a second firing riskier. Two coroutines would draw on the same waiting list and bring groups in at odd times. Since the coroutine is started by its name, I can stop it by that name before loading again. In a room that fits, the one visible difference is that a repeat within 0.7 seconds restarts the delay instead of letting the first coroutine activate the monsters early.

TriggerDestroy is the other thing that can cut a sequence short, because destroying the object ends its coroutines after 1.5 seconds. When monsters are still waiting, I only note the request, and the coroutine removes the object 1.5 seconds after the last group is activated. With nobody waiting, the removal happens as now, which is still long enough for a group in its 0.7-second delay.

I move the parenting up into the configuring loop so that waiting monsters are already under child. If something judges a room cleared by what sits there, which is probable but needs checking, it counts the hidden ones too. The boss life bar is left alone: in a boss area it is still set for each monster while loading, so it ends on the last entry even if that monster arrives in a later group.

The existing test with four monster types, which checks their positions against the cells and that each is active with the hero as target, should pass unchanged. New cases should use three cells and five monsters in Center and Corner modes: the first group on a, b, c or c, b, a; the last two hidden until the first group is gone or the wait runs out; then on a, b or c, b, active and with the same target. Two more should fire the trigger again and destroy it while monsters wait, checking that no group is lost or doubled.

@@ -1,10 +1,10 @@
 /*
  * Spawns a room's monsters when the trigger fires. TriggerTurnOn first runs LoadMonster.
- * LoadMonster configures every monster listed in loadlist, attaches a DeadReward, hides it, places
- * it on its own centre cell of the action area and collects it in mlist. A coroutine then waits
- * 0.7 seconds, gives each monster in mlist the triggering object as its AI target and activates
- * it, so the spawn effect plays before the monsters can act. mlist is the state shared by these
- * two steps, so LoadMonster must run before the coroutine reads it.
+ * LoadMonster configures every monster listed in loadlist, attaches a DeadReward, hides it and
+ * queues it in waitlist. PlaceNextGroup moves as many of them to mlist as the action area has
+ * centre cells, each on its own cell. A coroutine then waits 0.7 seconds, gives each monster in
+ * mlist the triggering object as its AI target and activates it, so the spawn effect plays before
+ * the monsters can act. While monsters are left in waitlist, the coroutine brings in further groups.
  */
 using System;
 using System.Collections;
@@ -17,26 +17,38 @@
     {
         /// <summary>
         /// One entry per monster to spawn. Each entry's monster object is reconfigured and moved in
-        /// place, not copied.
+        /// place, not copied. Entries beyond the number of centre cells arrive in later groups.
         /// </summary>
         public List<MonsterLoadInofr> loadlist = new List<MonsterLoadInofr>();
 
         /// <summary>
-        /// Filled by LoadMonster and read by LoadMonsterDelay. It is replaced with a new list on
-        /// every LoadMonster call.
+        /// The current group. It is replaced with a new list on every PlaceNextGroup call and read
+        /// by LoadMonsterDelay.
         /// </summary>
         private List<GameObject> mlist;
+
+        /// <summary>
+        /// Configured but hidden monsters that have no cell yet, in loadlist order.
+        /// </summary>
+        private List<GameObject> waitlist = new List<GameObject>();
+
+        // Set when destroy fires while monsters are still waiting.
+        private bool destroyAfterLoad = false;
 
         public AutoMapCreater mapCreater;
         public ActionInforBase actinfor;
 
         public MonsterTriggerPosType triggerPosType;
 
+        /// <summary>
+        /// Longest time in seconds before the next group comes while the current one is still alive.
+        /// </summary>
+        public float groupWait = 10f;
+
 
         public void LoadMonster()
         {
-            mlist = new List<GameObject>();
-            mlist.Clear();
+            waitlist = new List<GameObject>();
             //load monsters
             for (int i = 0; i < loadlist.Count; i++)
             {
@@ -62,88 +74,55 @@
 
 
                 string name = "room" + (int)actinfor.rect.x + (int)actinfor.rect.y;
-                // Stays inactive until LoadMonsterDelay turns it on after the delay.
+                // Stays inactive until LoadMonsterDelay turns it on after its group is placed.
                 obj.SetActive(false);
-                mlist.Add(obj);
+                obj.transform.SetParent(child);
+                waitlist.Add(obj);
             }
 
-            // Every placement mode draws from the same list of centre cells and removes each cell
-            // once used, so no two monsters share a cell. The list must hold at least as many
-            // cells as there are monsters. Random picks any remaining cell, Center always takes
-            // the first, Corner always takes the last, and any other mode behaves like Random.
-            if (triggerPosType == MonsterTriggerPosType.Random)
+            PlaceNextGroup();
+        }
+
+        /// <summary>
+        /// Moves as many monsters from waitlist to mlist as there are centre cells and puts each on
+        /// its own cell. Random picks any remaining cell, Center always takes the first, Corner
+        /// always takes the last, and any other mode behaves like Random.
+        /// </summary>
+        private void PlaceNextGroup()
+        {
+            List<MapGird> poslist = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
+            // Takes at least one waiting monster, so an area without any cell fails on the lookup
+            // below instead of starting empty groups forever.
+            mlist = waitlist.GetRange(0, Mathf.Min(waitlist.Count, Mathf.Max(1, poslist.Count)));
+            waitlist.RemoveRange(0, mlist.Count);
+            for (int i = 0; i < mlist.Count; i++)
             {
-                List<MapGird> poslist = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                //load monster point
-                for (int i = 0; i < mlist.Count; i++)
+                int r = 0;
+                if (triggerPosType == MonsterTriggerPosType.Corner)
                 {
-                    int r = UnityEngine.Random.Range(0, poslist.Count);
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poslist[r].transform.position;
-                    poslist.RemoveAt(r);
+                    r = poslist.Count - 1;
+                }
+                else if (triggerPosType != MonsterTriggerPosType.Center)
+                {
+                    r = UnityEngine.Random.Range(0, poslist.Count);
+                }
+                mlist[i].transform.position = poslist[r].transform.position;
+                poslist.RemoveAt(r);
 
-                    // The spawn effect is a separate object, removed after 3 seconds.
-                    GameObject obj = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(obj, 3);
-                }
-            }
-            else if (triggerPosType == MonsterTriggerPosType.Center)
-            {
-                List<MapGird> poslist = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                //load monster point
-                for (int i = 0; i < mlist.Count; i++)
-                {
-                    // Always index 0: with cells [a, b, c] and two monsters, they land on a, then
-                    // b.
-                    int r = 0;
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poslist[r].transform.position;
-                    poslist.RemoveAt(r);
-
-                    GameObject obj = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(obj, 3);
-                }
-            }
-            else if (triggerPosType == MonsterTriggerPosType.Corner)
-            {
-                List<MapGird> poslist = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                //load monster point
-                for (int i = 0; i < mlist.Count; i++)
-                {
-                    // Always the last index: with cells [a, b, c] and two monsters, they land on
-                    // c, then b.
-                    int r = poslist.Count - 1;
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poslist[r].transform.position;
-                    poslist.RemoveAt(r);
-
-                    GameObject obj = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(obj, 3);
-                }
-            }
-            else
-            {
-                List<MapGird> poslist = mapCreater.GetGirdListInAction(actinfor, 1, ActionArea.Center);
-                //load monster point
-                for (int i = 0; i < mlist.Count; i++)
-                {
-                    int r = UnityEngine.Random.Range(0, poslist.Count);
-                    mlist[i].transform.SetParent(child);
-                    mlist[i].transform.position = poslist[r].transform.position;
-                    poslist.RemoveAt(r);
-
-                    GameObject obj = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
-                    GameObject.Destroy(obj, 3);
-                }
+                // The spawn effect is a separate object, removed after 3 seconds.
+                GameObject obj = GameObject.Instantiate(AutoMapConfig.GetIns().loadmonsterEff, mlist[i].transform.position, new Quaternion());
+                GameObject.Destroy(obj, 3);
             }
         }
 
 
         public override void TriggerTurnOn()
         {
+            // Firing again starts over, so groups of an earlier firing must not go on.
+            StopCoroutine("LoadMonsterDelay");
             LoadMonster();
-            // The coroutine is started by its name string, so LoadMonsterDelay must keep exactly
-            // that name. Inside, it reads triggerObj directly.
+            // The coroutine is started and stopped by its name string, so LoadMonsterDelay must
+            // keep exactly that name.
             StartCoroutine("LoadMonsterDelay",triggerObj);
         }
 
@@ -152,8 +131,23 @@
             yield return new WaitForSeconds(0.7f);
             for (int i = 0; i < mlist.Count; i++)
             {
-                mlist[i].GetComponent<AIbase>().target = triggerObj;
+                mlist[i].GetComponent<AIbase>().target = target;
                 mlist[i].SetActive(true);
+            }
+
+            if (waitlist.Count > 0)
+            {
+                // The next group comes once this one is gone, at the latest after groupWait.
+                for (float waited = 0; waited < groupWait && mlist.Exists(m => m != null && m.activeSelf); waited += 0.5f)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+                PlaceNextGroup();
+                StartCoroutine("LoadMonsterDelay", target);
+            }
+            else if (destroyAfterLoad)
+            {
+                Destroy(this.gameObject, 1.5f);
             }
 
         }
@@ -162,7 +156,14 @@
 
         public override void TriggerDestroy()
         {
-            // The trigger object is removed 1.5 seconds after destroy fires.
+            // Waiting groups need the coroutine on this object, so it removes the object itself
+            // after the last group.
+            if (waitlist.Count > 0)
+            {
+                destroyAfterLoad = true;
+                return;
+            }
+            // Otherwise the trigger object is removed 1.5 seconds after destroy fires.
             Destroy(this.gameObject, 1.5f);
         }
     }
